In the batch document list, a document whose file is missing on disk shows "1 KB", just like a tiny real file. Gray out such rows and show "Missing" as their size. When sorting by size, place them after all existing files, including empty ones.

The constructor tests File.Exists on FullFileName and sets m_iSize to 0 when there is no file. It then passes that 0 to FormatFileLength, which by the existing comment renders it as 1 KB. The fact that the file is absent is therefore lost as soon as the if statement ends. The user sees a plausible size for a file that is not there, and CompareSize cannot separate a missing file from one that exists but is empty.

I want to keep the result of the existence check in a private field, m_bIsMissing, and let both the display and the size comparison use it. Using -1 as the size would need no extra field, but it would change what the Size property returns for these items, so m_iSize stays 0. Making FormatFileLength treat 0 specially would be wrong, because a real empty file also has length 0. The gray colour comes from SystemColors.GrayText, which follows the user's theme. I write it fully qualified, so no new import is needed.

Take a document with no file on disk. Today its third column reads "1 KB"; with the change it reads "Missing" and the row's text is gray. Now compare that item with one whose file exists and has 0 bytes. CompareSize returns 0 today, so the tie-break decides their order. With the change it returns 1, and -1 when the operands are swapped, so the missing item always comes last. Two missing items, or two existing ones, still go through the same descending size comparison as before.

The missing state is read once at construction, as the size already is, so a file that is deleted or restored later does not update its row. A document that has never been saved probably counts as missing too, which matches its size of 0 today. Tests should pin down the "Missing" text, Size staying 0, an empty real file keeping its "1 KB" text, and the order of missing against empty files in both directions.

@@ -26,7 +26,8 @@
 			Text = Path.GetFileName(m_oDocument.FileName);
 			SubItems.Add(Path.GetDirectoryName(m_oDocument.FileName));
 			
-			// A missing file gets size 0; FormatFileLength still shows it as 1 KB.
+			// A missing file gets size 0. Its row is grayed and its size column says "Missing",
+			// so that it is not mistaken for a small file.
 			if(File.Exists(m_oDocument.FullFileName))
 			{
 				FileInfo lInfo = new FileInfo(m_oDocument.FullFileName);
@@ -35,9 +36,11 @@
 			else
 			{
 				m_iSize = 0;
-			}
-			
-			SubItems.Add(FormatFileLength(m_iSize));
+				m_bIsMissing = true;
+				ForeColor = System.Drawing.SystemColors.GrayText;
+			}
+			
+			SubItems.Add(m_bIsMissing ? "Missing" : FormatFileLength(m_iSize));
 		}
 		#endregion
 		
@@ -106,6 +109,13 @@
 		
 		private int CompareSize(BatchDocumentItem pOther)
 		{
+			// Missing files have no real size, so they go after every existing file, even an
+			// empty one.
+			if(m_bIsMissing != pOther.m_bIsMissing)
+			{
+				return m_bIsMissing ? 1 : -1;
+			}
+			
 			// Sizes sort in descending order, with the largest file first.
 			return Size.CompareTo(pOther.Size) * -1; // reverse the orders for the Size field to make Large files appear at the top when sorting
 		}
@@ -176,6 +186,10 @@
 		private int m_iUniqueID;
 		private Document m_oDocument;
 		private long m_iSize;
+		/// <summary>
+		/// True if the file did not exist on disk when this item was created.
+		/// </summary>
+		private bool m_bIsMissing = false;
 		#endregion
 		
 		#region SortByEnum
